If the player cancels the ad popup while its reward video is still being requested, the answer is still acted on when it comes. A late failure opens a notice about an ad the player has already dismissed, and that notice then closes a popup that is finished. A late success marks the video as ready on the presenter, even if it has since been opened for something else. An answer should count only while the popup that asked for it is still waiting. This should hold for both the card-pack popup and the ordinary ad popup, with everything else unchanged.

The presenter opens one of two popups, and each, once open, starts a reward-video request unless a loaded video was already found. The answer arrives through a callback at some later time. Under the present code that callback never asks whether the popup that started the request still matters. On success it sets isSetOn on the presenter, and on failure it opens "Popup_Notice_1Btn", whose result handler calls Close on the ad popup.

The cancel path does nothing about the pending request. It sets resultBuffer.isOk to false and calls completeCallback, and from then on the caller owns the result. The request keeps its closure over the popup and over the presenter. So the cause is a missing link between "this popup has reported its result" and "this answer is still wanted", and no amount of care in the notice itself would fix that.

Take a player who opens the ad for ADType.DIAMOND1, cancels while the video is loading, and then has the request fail. Today the cancel completes with isOk false, the failure arrives with success false, and the notice with the 6076 texts opens over whatever is now on screen. Pressing its button calls popup.Close() on a popup whose result was delivered long ago. The player is told about a failure they no longer care about.

The success side is quieter but worse in principle. isSetOn is a field of the presenter, and the popup reads it live through a delegate. If the same presenter instance is opened again, a success that belongs to the first request can switch on the second popup, even when that one is for a different ADType. PresenterFactory creates the presenter with a plain new ADPresenter(); whether it then keeps the instance between opens still has to be checked, but the presenter should not depend on the answer.

There is a third effect in the "Popup_AD" case. isClick exists so that repeated results are ignored, yet the request callback clears it whether the request succeeded or failed. A late answer therefore lifts the guard after a cancel, and a further result from the finished popup would be accepted a second time. Dropping late answers before they touch any state settles this as well, because isClick then stays set until the next open resets it.

My approach is to give every open a number. OnOpen increments openNumber and keeps the value in a local, number, which the result and open callbacks capture. When the popup completes, CompletePopup moves openNumber on, provided it still equals the captured value, and then calls completeCallback. An answer that carries a number other than the current one returns at once, with no notice and no change to isSetOn or isClick.

A simple boolean such as "closed" is the obvious alternative, but it fails exactly where isSetOn fails. OnOpen would have to reset it, and then an answer from the previous open would find it cleared and pass. A number tells the two opens apart. Comparing the answer's popup with the openPopup field is another option, but that field only changes when a new popup finishes opening, and it says nothing about a cancel, so it leaves both gaps partly open.

With the number in place, the DIAMOND1 example changes as follows. On a fresh presenter the open sets openNumber to 1 and captures 1. The cancel calls CompletePopup(1), which raises openNumber to 2 before the caller hears of it. The failure then arrives with 1, finds 2, and returns. If the same instance is opened again, it gets 3, and a late success for 1 cannot turn on isSetOn for that popup. If the player simply waits, the answer carries 1, finds 1, and behaves as it does today.

The order inside CompletePopup matters. The number has to move before completeCallback runs, because the caller may open the presenter again from inside that callback; moving it afterwards would invalidate the new open instead of the old one. For the same reason the number moves only if it is still the current one, so that a second result from an older popup still reaches the caller as before but cannot cut a newer popup off from its own request.

On OK, I do not end the wait when the button is pressed, only when the date-of-birth step calls back and completion really happens. Until then the ad popup has not reported anything and may still be in use, so it should remain able to receive its answer. The loading indicator in the "Popup_AD" case is still activated immediately before completion, and the card-pack case still completes without it.

The failure notice needs the same check once more. Between the notice opening and its button being pressed, the ad popup can complete by some other route. The handler therefore closes the ad popup only if its number is still current. In the usual case nothing has moved, so the button closes the ad popup as it does now, and the resulting cancel probably travels through the normal result callback.

Both popups carry their own copy of the request, the notice, the AD event binding and the final LoadingIndicator.Complete call. Putting the check into two copies invites them to drift apart, so I move that work into SetupPopup, OnVideoAnswer and OpenVideoFailNotice, used by both. The one difference between the copies is that only "Popup_AD" clears isClick after an answer. The card-pack result callback never checks that flag, so clearing it there too has no visible effect. The cancel paths also branch on isUserAction with identical bodies, and they become a single call.

Nothing changes for callers that pass a Param with a type, such as the lobby opening ADType.DIAMOND1: the same prefab opens and the same resultBuffer comes back. DateOfBirthPresenter derives from this class and overrides OnOpen, so the new members stay private and leave its contract alone. One thing to check is how ADControl treats a second request for a type while the first is still running. If it answers only the first caller, a reopened popup on the same presenter would keep showing its loading text, since that answer is now considered old.

Tests should hold the request callback and fire it by hand. For each of the two popups, cancelling and then answering with failure must open no notice, and cancelling, reopening and then answering the first request with success must leave isSetOn false until the second answer comes. The plain cases deserve pinning too: a success while waiting turns isSetOn on, a failure while waiting opens one notice whose button closes the ad popup, and a cancel reports isOk false exactly once. A caller that reopens from inside completeCallback is the case most likely to expose a wrong order in CompletePopup.

@@ -4,8 +4,9 @@
  * text depend on the type, then opens one of two prefabs: card-pack types use "Popup_Video_1Btn",
  * and every other type uses "Popup_AD". Once a popup is open, a reward video is requested unless
  * one is already loaded. The shared isSetOn field, which the popup reads through a delegate, turns
- * true when that request succeeds. On OK, completion waits until the date-of-birth popup has
- * finished.
+ * true when that request succeeds. An answer that comes after its popup has completed, or after
+ * the presenter was opened again, is ignored. On OK, completion waits until the date-of-birth
+ * popup has finished.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
         private bool isSetOn;
         /// <summary>
         /// Guards the "Popup_AD" result callback: while it is true, further results are ignored. It
-        /// is cleared on the OK path and whenever the reward-video request answers.
+        /// is cleared on every open, on the OK path and when the reward-video request answers
+        /// before its popup has completed.
         /// </summary>
         private bool isClick;
+        /// <summary>
+        /// Number of the current open. OnOpen and a completed popup both move it on, so a video
+        /// answer that carries an older number is recognised as late and dropped.
+        /// </summary>
+        private int openNumber;
 
         public ADPresenter() {
 
@@ -57,6 +64,10 @@
             // Both flags are reset on every open, before the delegate that reads isSetOn is
             // created.
             this.isSetOn = false;
+            // The callbacks below capture this open's number, which ties a video answer to the
+            // popup that asked for it.
+            this.openNumber++;
+            var number = this.openNumber;
             // The lambda captures this, so each call by the popup reads the live field and sees
             // the change made when the video request succeeds.
             popupParam.isSetOn = delegate () {
@@ -122,8 +133,8 @@
             }
             popupParam.message = message;
             
-            // Card-pack types use the video prefab and never touch isClick or LastOpenTime; every
-            // other type uses "Popup_AD" with those extras.
+            // Card-pack types use the video prefab, never check isClick and never store
+            // LastOpenTime; every other type uses "Popup_AD" with those extras.
             if(type==ADType.CARDPACK1 || type==ADType.CARDPACK2) {
                 Popup.Open("Popup_Video_1Btn", popupParam, (pop, btn) => {
                     //생일체크 완료 후 닫아주기 때문에 리턴맙기
@@ -135,52 +146,18 @@
                         //광고가 오픈 되기전 생일체크가 완료들어와서 구매가 완료 된 다음
                         //미성년에 따른 팝업이 노출되는 문제 수정
                         ViewControl.OpenDateOfBirthPopup(() => {
-                            this.completeCallback(this.resultBuffer);
+                            this.CompletePopup(number);
                         });
                     }
                     else {
                         this.resultBuffer.isOk = false;
-                        if(btn.isUserAction) {
-                            this.completeCallback(this.resultBuffer);
-                        }
-                        else {
-                            this.completeCallback(this.resultBuffer);
-                        }
+                        this.CompletePopup(number);
                     }
                 },
                 (popup) => {
                     this.openPopup = popup;
 
-                    // popupParam is captured, so this reads the value set in the GAME_REWARD case:
-                    // a preloaded video skips the request.
-                    if(!popupParam.isOkEnable) {
-                        ADControl.RequestRewardVideo(type, (success) => {
-                            if(success) {
-                                this.isSetOn = true;
-                            } else {
-
-                                // On a failed request a notice popup opens, and its button closes
-                                // the ad popup itself (popup, not the notice's pop).
-                                MessagePopup.Param messageParam = new MessagePopup.Param();
-                                messageParam.title = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Title, 0);
-                                messageParam.message = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Message, 0);
-                                messageParam.btnOkText = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
-
-                                Popup.Open("Popup_Notice_1Btn", messageParam, delegate (Popup pop, Popup.Result btn) {
-                                    popup.Close();
-                                }, null);
-                            }
-                        });
-                    }
-
-                    // The AD touch event is routed to OnAD with the popup cast to ADPopup.
-                    popup.BindEvent<ADPopup.TouchEvent>(ADPopup.TouchEvent.AD, (key, arg) => {
-                        this.OnAD((ADPopup)popup);
-                    });
-
-                    // Ends the loading indicator once the popup is set up, whether or not the
-                    // video request has answered.
-                    LoadingIndicator.Complete();
+                    this.SetupPopup(popup, type, popupParam.isOkEnable, number);
                 });
             } else {
                 Popup.Open("Popup_AD", popupParam, (pop, btn) => {
@@ -221,53 +198,96 @@
                             // The loading indicator is switched on before completeCallback, so
                             // whatever the caller does next runs with it showing.
                             LoadingIndicator.Active(0);
-                            this.completeCallback(this.resultBuffer);
+                            this.CompletePopup(number);
                         });
                     }
                     else {
                         this.resultBuffer.isOk = false;
-                        if(btn.isUserAction) {
-                            this.completeCallback(this.resultBuffer);
-                        }
-                        else {
-                            this.completeCallback(this.resultBuffer);
-                        }
+                        this.CompletePopup(number);
                     }
                 },
                 (popup) => {
                     this.openPopup = popup;
 
-                    if(!popupParam.isOkEnable) {
-                        ADControl.RequestRewardVideo(type, (success) => {
-                            if(success) {
-                                this.isSetOn = true;
-                            } else {
-
-                                MessagePopup.Param messageParam = new MessagePopup.Param();
-                                messageParam.title = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Title, 0);
-                                messageParam.message = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Message, 0);
-                                messageParam.btnOkText = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
-
-                                Popup.Open("Popup_Notice_1Btn", messageParam, delegate (Popup pop, Popup.Result btn) {
-                                    popup.Close();
-                                }, null);
-                            }                            
-                            // Cleared whether the request succeeded or failed, so the result
-                            // callback is accepted again after the video request answers.
-                            this.isClick = false;
-                        });
-                    }
-
-                    popup.BindEvent<ADPopup.TouchEvent>(ADPopup.TouchEvent.AD, (key, arg) => {
-                        this.OnAD((ADPopup)popup);
-                    });
-
-                    LoadingIndicator.Complete();
+                    this.SetupPopup(popup, type, popupParam.isOkEnable, number);
                 });
             }
         }
 
 
+        /// <summary>
+        /// Shared setup of both prefabs once the popup is open. isLoaded is true when a loaded
+        /// video was found before opening; the request is skipped then.
+        /// </summary>
+        private void SetupPopup(Popup popup, ADType type, bool isLoaded, int number) {
+            if(!isLoaded) {
+                ADControl.RequestRewardVideo(type, (success) => {
+                    this.OnVideoAnswer(popup, success, number);
+                });
+            }
+
+            // The AD touch event is routed to OnAD with the popup cast to ADPopup.
+            popup.BindEvent<ADPopup.TouchEvent>(ADPopup.TouchEvent.AD, (key, arg) => {
+                this.OnAD((ADPopup)popup);
+            });
+
+            // Ends the loading indicator once the popup is set up, whether or not the video
+            // request has answered.
+            LoadingIndicator.Complete();
+        }
+
+
+        /// <summary>
+        /// Handles the answer to the reward-video request made for the open with this number.
+        /// </summary>
+        private void OnVideoAnswer(Popup popup, bool success, int number) {
+            // The popup has completed or the presenter was opened again: nobody waits for this
+            // answer any more, so it must not change any state or open a notice.
+            if(number != this.openNumber)
+                return;
+
+            if(success) {
+                this.isSetOn = true;
+            } else {
+                this.OpenVideoFailNotice(popup, number);
+            }
+            // Cleared whether the request succeeded or failed, so the result callback is accepted
+            // again after the video request answers.
+            this.isClick = false;
+        }
+
+
+        /// <summary>
+        /// Tells the player that the video request failed. The notice's button closes the ad popup
+        /// itself (popup, not the notice's pop).
+        /// </summary>
+        private void OpenVideoFailNotice(Popup popup, int number) {
+            MessagePopup.Param messageParam = new MessagePopup.Param();
+            messageParam.title = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Title, 0);
+            messageParam.message = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Message, 0);
+            messageParam.btnOkText = LocaleControl.GetString(6076, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
+
+            Popup.Open("Popup_Notice_1Btn", messageParam, delegate (Popup pop, Popup.Result btn) {
+                // The ad popup may have completed while the notice was showing.
+                if(number == this.openNumber)
+                    popup.Close();
+            }, null);
+        }
+
+
+        /// <summary>
+        /// Ends the wait for a video answer and reports resultBuffer to the caller.
+        /// </summary>
+        private void CompletePopup(int number) {
+            // Moved on before the callback, which may open this presenter again. A result from an
+            // older popup leaves the number of the current one alone.
+            if(number == this.openNumber)
+                this.openNumber++;
+
+            this.completeCallback(this.resultBuffer);
+        }
+
+
         private void OnAD(ADPopup popup) {
         }
 
